When the day and month rollers are merged through the constructor, the selectable dates are always a fixed window of 183 days before today to 182 days after it. An application that needs another span, such as only the next 30 days, must work out both limits itself. Please let callers state how many days before and after a date are offered, both at construction and later on. They should also be able to read the current limits as day counts relative to today. Negative counts should be rejected. The existing constructor must keep its present window.

The constructor that takes `customFormat` and `enableDayMonthRoller` is the place where this control decides on a range of days. When the flag is true, it sets `MinDate` to today, sets `MaxDate` to 182 days later, and then sets `MinDate` to 365 days before that `MaxDate`. The arithmetic leaves a window from 183 days before today to 182 days after it. The two numbers are literals, and neither the parameters nor the parameter comment mention them.

A window of roughly a year is a sensible default for a merged roller, because the day and month are then chosen together. It does not suit every form, though. A delivery date should not go backwards at all, and a time sheet should hardly go forwards. Today the caller has to let the constructor build its window and then overwrite it through `MinDate` and `MaxDate`, repeating the same kind of date arithmetic outside the control.

A second need follows from the first. The window is computed once, during construction, from the current date. If a form stays open past midnight, the limits remain where they were while today moves on. With only absolute dates to look at, the caller has to compare them with today to notice this, and nothing here restates the window around a new day.

I therefore want one operation that takes a reference date and two day counts and sets both limits together. I call it `SetDayRange`. The existing constructor can use it with its present numbers, a new constructor can use it with the caller's numbers, and a running form can call it again whenever it likes.

The cheaper alternative is to add two integers to the constructor and leave the arithmetic there. That would solve the delivery date case but not the open form, and it would leave two constructors with similar calculations. Another alternative is to apply a window inside the setter of `EnableMergedDayMonthRoller`. I reject that because the setter only forwards the flag today, and a caller who has already chosen `MinDate` and `MaxDate` would have them overwritten. A sentence in that property's comment pointing to `SetDayRange` is enough.

The order of the two assignments needs care. `UIDateTimeRoller` probably objects to a minimum above its maximum, or adjusts one of them, as date pickers commonly do. If the new maximum lies before the current `MinDate`, I assign the minimum first; otherwise I assign the maximum first. Provided that the current limits are in order, `MinDate` is then never later than `MaxDate` between the two assignments, whichever way the window moves.

The existing constructor reaches its result through an intermediate step in which `MinDate` is today. The new sequence has no such step, but the final limits are equal. A freshly created roller probably holds the current time as its `Value`, which lies inside the window either way, so I do not expect the selected value to differ. That still has to be checked against `UIDateTimeRoller`.

Take 15 June 2024 as today. With `enableDayMonthRoller` true, the present lines set `MinDate` to 15 June 2024, then `MaxDate` to 14 December 2024, and finally `MinDate` to 15 December 2023. Under the new lines, the constants 183 and 182 are counted directly from 15 June, which gives 15 December 2023 and 14 December 2024 again. The leap day makes no difference, because both versions count days and not calendar years.

Now take a form that should offer today and the following 30 days. On the same date, the present constructor still yields 15 December 2023 to 14 December 2024, and the caller must correct both ends. The new constructor with `daysBefore` 0 and `daysAfter` 30 yields 15 June 2024 to 15 July 2024. It always merges the day and month roller, since a caller who states a window in days is asking for exactly that arrangement. Its signature of one string and two integers cannot be confused with the string and boolean one, so existing calls keep resolving as they do.

For reading the limits back, I add `DaysBeforeToday` and `DaysAfterToday`. They are calculated from `MinDate` and `MaxDate` and not stored, so they stay correct when someone assigns those properties directly. They also answer the midnight question: a window built with 182 days ahead reports 181 on the next day. A result can be negative if a limit has been placed on the other side of today, and the comments should say so.

I keep these two properties read-only on purpose. This is a WinForms control, and a forms designer tends to write out public properties that have a setter. A count relative to today, written into generated code beside the absolute `MinDate` and `MaxDate`, would mean something else on the day the program runs. Setting the window through a method avoids that trap.

Negative counts deserve a clear refusal. A negative `daysBefore` would put the start after the reference date, and with a small `daysAfter` the limits could cross. `SetDayRange` throws `ArgumentOutOfRangeException` naming the offending parameter. Both counts are checked and both dates are computed before anything is assigned, so a count that overflows `DateTime` also leaves the previous limits alone. A zero on both sides is allowed and makes the two limits equal, and whether the roller displays a single day properly should be tried.

The time of day in the reference date is dropped, so passing `DateTime.Now` and `DateTime.Today` leads to the same limits. I build the day from year, month and day, as the constructor already does, which also keeps the kind of the resulting dates unspecified as before. The upper limit is consequently midnight at the start of the last day, just as it is now. For formats that include a time, this probably restricts the last day, but changing it would alter the existing constructor's result, so I leave it and describe it in the comment.

Tests should pin the existing constructor to 183 and 182 through the two new properties, and the new one to 0 and 30. They should move a window far into the past and then far into the future, to exercise both assignment orders, and finish by comparing `MinDate` and `MaxDate`. A reference date with an afternoon time should give midnight limits. A count of -1 on either side should throw and leave both limits as they were. Tests that rely on today should allow for running across midnight, while those with an explicit reference date have no such weakness.

@@ -11,6 +11,16 @@
 	public class UIDateTimeRollerControl : UIRollerPanelControl
 	{
 		/// <summary>
+		/// Days offered before today if the day and month roller is merged without an explicit range.
+		/// </summary>
+		private const int DefaultDaysBefore = 183;
+
+		/// <summary>
+		/// Days offered after today if the day and month roller is merged without an explicit range.
+		/// </summary>
+		private const int DefaultDaysAfter = 182;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="UIDateTimeRollerControl"/> class.
 		/// </summary>
 		public UIDateTimeRollerControl() : base(new UIDateTimeRoller())
@@ -47,19 +57,38 @@
 		/// with specified data custom format.
 		/// </summary>
 		/// <param name="customFormat">Custom date and time format</param>
-		/// <param name="enableDayMonthRoller">true if the day and moth roller should be merged, false otherwise</param>
+		/// <param name="enableDayMonthRoller">true if the day and month roller should be merged, false otherwise.
+		/// If merged, the dates from 183 days before today to 182 days after today can be selected;
+		/// use <see cref="SetDayRange"/> to choose another range.</param>
 		public UIDateTimeRollerControl(string customFormat, bool enableDayMonthRoller) : base(new UIDateTimeRoller())
 		{
 			UIDateTimeRoller roller = (UIDateTimeRoller) this.m_rollerPanel;
 
 			if (enableDayMonthRoller)
 			{
-				DateTime now = DateTime.Now;
-				roller.MinDate = new DateTime(now.Year, now.Month, now.Day);
-				roller.MaxDate = roller.MinDate.AddDays(182);
-				roller.MinDate = roller.MaxDate.AddDays(-365);
+				SetDayRange(DateTime.Today, DefaultDaysBefore, DefaultDaysAfter);
 			}
 			roller.EnableMergedDayMonthRoller = enableDayMonthRoller;
+			roller.Format = DateTimePickerFormat.Custom;
+			roller.CustomFormat = customFormat;
+			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="UIDateTimeRollerControl"/> class
+		/// with specified data custom format and a merged day and month roller
+		/// that offers the given number of days around today.
+		/// </summary>
+		/// <param name="customFormat">Custom date and time format</param>
+		/// <param name="daysBefore">Number of days that can be selected before today</param>
+		/// <param name="daysAfter">Number of days that can be selected after today</param>
+		/// <exception cref="ArgumentOutOfRangeException">If one of the day counts is negative</exception>
+		public UIDateTimeRollerControl(string customFormat, int daysBefore, int daysAfter) : base(new UIDateTimeRoller())
+		{
+			UIDateTimeRoller roller = (UIDateTimeRoller) this.m_rollerPanel;
+
+			SetDayRange(DateTime.Today, daysBefore, daysAfter);
+			roller.EnableMergedDayMonthRoller = true;
 			roller.Format = DateTimePickerFormat.Custom;
 			roller.CustomFormat = customFormat;
 			InitializeComponent();
@@ -113,7 +142,9 @@
 		}
 
 		///<summary>
-		///Gets or sets if the day and moth roller are displayed as a merged element.
+		///Gets or sets if the day and month roller are displayed as a merged element.
+		///The control does not choose a date range when this property is set;
+		///use <see cref="SetDayRange"/> to limit the days that are offered.
 		///</summary>
 		public bool EnableMergedDayMonthRoller
 		{
@@ -131,12 +162,32 @@
 		}
 
 		/// <summary>
+		/// Gets the number of days from today to <see cref="MaxDate"/>.
+		/// The value is negative if <see cref="MaxDate"/> lies before today.
+		/// Use <see cref="SetDayRange"/> to change the range.
+		/// </summary>
+		public int DaysAfterToday
+		{
+			get { return (this.MaxDate.Date - DateTime.Today).Days; }
+		}
+
+		/// <summary>
 		/// Gets or sets the minimum date and time on a <see cref="UIDateTimeRoller"/>.
 		/// </summary>
 		public DateTime MinDate
 		{
 			get { return ((UIDateTimeRoller) this.m_rollerPanel).MinDate; }
 			set { ((UIDateTimeRoller) this.m_rollerPanel).MinDate = value; }
+		}
+
+		/// <summary>
+		/// Gets the number of days from <see cref="MinDate"/> to today.
+		/// The value is negative if <see cref="MinDate"/> lies after today.
+		/// Use <see cref="SetDayRange"/> to change the range.
+		/// </summary>
+		public int DaysBeforeToday
+		{
+			get { return (DateTime.Today - this.MinDate.Date).Days; }
 		}
 
 		/// <summary>
@@ -194,5 +245,51 @@
 		{
 			((UIDateTimeRoller) this.m_rollerPanel).Set(tm, animationTime);
 		}
+
+		/// <summary>
+		/// Sets <see cref="MinDate"/> and <see cref="MaxDate"/> to a number of days
+		/// before and after a reference date. Both limits are set to midnight at the
+		/// start of the day; the time of the reference date is ignored.
+		/// </summary>
+		/// <param name="referenceDate">The date from which the days are counted</param>
+		/// <param name="daysBefore">Number of days that can be selected before the reference date</param>
+		/// <param name="daysAfter">Number of days that can be selected after the reference date</param>
+		/// <exception cref="ArgumentOutOfRangeException">If one of the day counts is negative
+		/// or leads to a date that <see cref="DateTime"/> cannot represent</exception>
+		public void SetDayRange(DateTime referenceDate, int daysBefore, int daysAfter)
+		{
+			CheckDayCount(daysBefore, "daysBefore");
+			CheckDayCount(daysAfter, "daysAfter");
+
+			UIDateTimeRoller roller = (UIDateTimeRoller) this.m_rollerPanel;
+			DateTime day = new DateTime(referenceDate.Year, referenceDate.Month, referenceDate.Day);
+			DateTime minDate = day.AddDays(-daysBefore);
+			DateTime maxDate = day.AddDays(daysAfter);
+
+			// Choose the order so that MinDate never exceeds MaxDate in between.
+			if (maxDate < roller.MinDate)
+			{
+				roller.MinDate = minDate;
+				roller.MaxDate = maxDate;
+			}
+			else
+			{
+				roller.MaxDate = maxDate;
+				roller.MinDate = minDate;
+			}
+		}
+
+		/// <summary>
+		/// Throws an exception if a day count is negative.
+		/// </summary>
+		/// <param name="days">The day count to check</param>
+		/// <param name="paramName">Name of the parameter that holds the day count</param>
+		private static void CheckDayCount(int days, string paramName)
+		{
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, "The number of days must not be negative.");
+			}
+		}
 	}
 }
